The sound tests cover only part of what muting should do. They show that V stops the flip, arrival and jump sounds, but they never check the other two: the click of the Saltos button and the bell at the end of a jump. They also never press V a second time to turn sound back on; that is only done through the on-screen button. Nothing confirms that sound starts out on, either. I want these gaps covered so that a mute that misses the click or the bell, or a V key that only mutes, is caught.

The first test follows the whole sound cycle, and it does so through the "♪ name" lines that Orden returns and that collect in e.Salida. Veces counts how often one named sound appears. After "tecla V" the test checks three things: Sonido.Instancia.Activo is false, the screen reads "Sonido: no", and the output from F, L and N holds no "♪". Sound comes back on only through "boton Sonido: no", and the next button press turns it off again. Three things are never exercised. The test never presses "boton Saltos" while muted, so it never sees whether the clic or the campana at the end of the jump stays quiet. It never toggles V back on. And it never checks the starting state of Activo, which it only reads after muting.

I don't want to push more steps into that first test. It is already a long chain, and each step depends on the state the previous one leaves behind. A separate [Fact] with its own Escenario keeps the new case independent. It also keeps the flameo count from startup out of the way. In the first test I only add Assert.True(Sonido.Instancia.Activo) at the top. The flameo lines at startup already suggest that sound begins on, and this states it directly, so the later Assert.False means something.

The hard part is the campana. It does not play inside the Orden call for "boton Saltos". It plays later, once the jump finishes, which is why the existing test waits with e.Esperar(() => !e.Rec.Saltando) and then reads e.Salida. So checking only what Orden returns is not enough for the muted case. I note e.Salida.Length right after muting and then look at e.Salida.Substring(desde) once the jump is over. This probably relies on e.Salida only ever being appended to. The existing test seems to rely on the same thing when it counts campana in the whole output after the wait.

To say that nothing sounded in that slice, I want a count of all "♪" lines, not of one name. So I add a helper next to Veces that matches "♪ " and counts the matches. DoesNotContain("♪") would work just as well for a single slice. Asserting Equal(0, ...) on a count, though, fails with a number that says how many sounds got through. The header comment describes only Veces, so I extend it to cover the new count.

Once sound is back on after the second V, the same slice has to show the sounds return. One F should give one vuelta, as it does after the button in the first test. A fresh "boton Saltos" should give one clic in its own output. After the wait, the slice since muting should hold exactly one campana. Counting over the slice is correct here because the muted jump must have added none. If the mute leaked the bell, the count would be 2 instead of 1, and the earlier zero check would already have failed.

A worked example: the scene opens, V is pressed, then Saltos, then the wait. Today nothing checks that stretch. If the mute covered only flip, arrival and jump, the slice would read "♪ clic\n" followed later by "♪ campana\n", and no test would notice. With the new case, Total on the Orden output for Saltos gives 1, and the assertion expecting 0 fails before the slice is even checked. Take also a V key that only mutes. Pressing V a second time would leave "Sonido: no" on screen and no "♪ vuelta" after F, so Contains("Sonido: sí") and the vuelta count of 1 would both fail.

One edge case: "pantalla" may not write the label until the state changes. Both tests already pair "tecla V" with "pantalla" and read the label from that same Orden output, so I use the same pattern. The button label "Saltos" does not change with the sound state, so pressing it while muted is safe. The button whose label does change is "Sonido: no"/"Sonido: sí", and the new test does not use it, since the first test already covers it.

Nothing outside the tests changes, and no existing assertion is loosened or removed. The clip length and peak test is left alone.

@@ -1,7 +1,8 @@
 /*
  * Checks the synthesized sounds through the "♪ name" lines in the scene output, and checks the
  * clips directly through their AudioSources. Veces counts whole lines including the newline, so
- * each play of a sound counts once.
+ * each play of a sound counts once. Total counts every ♪ line whatever the sound, to check that
+ * a stretch of output stayed silent.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -15,11 +16,14 @@
     {
         static int Veces(string salida, string sonido) => Regex.Matches(salida, "♪ " + sonido + "\n").Count;
 
+        static int Total(string salida) => Regex.Matches(salida, "♪ ").Count;
+
         [Fact]
         public void SuenanLosEventosYVLosApaga()
         {
             using var e = new Escenario();
-            // At startup, the flag sound plays once per piece of the first stop.
+            // Sound starts on. At startup, the flag sound plays once per piece of the first stop.
+            Assert.True(Sonido.Instancia.Activo);
             Assert.Equal(e.Rec.Paradas[0].Piezas.Count, Veces(e.Salida, "flameo"));
             Assert.Equal(1, Veces(e.Orden("boton Saltos"), "clic"));
             Assert.True(e.Esperar(() => !e.Rec.Saltando));
@@ -40,6 +44,28 @@
             Assert.Contains("Sonido: sí", vuelve);
             Assert.Equal(1, Veces(vuelve, "vuelta"));
             Assert.Contains("Sonido: no", e.Orden("boton Sonido: sí", "pantalla"));
+        }
+
+        [Fact]
+        public void CalladoNoSuenaNiElClicNiLaCampanaYVLoDevuelve()
+        {
+            using var e = new Escenario();
+            Assert.Contains("Sonido: no", e.Orden("tecla V", "pantalla"));
+            Assert.False(Sonido.Instancia.Activo);
+            // The bell plays when the jump ends, after Orden returns, so the silence is checked
+            // on everything written since muting.
+            var desde = e.Salida.Length;
+            Assert.Equal(0, Total(e.Orden("boton Saltos")));
+            Assert.True(e.Esperar(() => !e.Rec.Saltando));
+            Assert.Equal(0, Total(e.Salida.Substring(desde)));
+            // A second V turns sound back on, the same as the button does.
+            var vuelve = e.Orden("tecla V", "pantalla", "tecla F");
+            Assert.True(Sonido.Instancia.Activo);
+            Assert.Contains("Sonido: sí", vuelve);
+            Assert.Equal(1, Veces(vuelve, "vuelta"));
+            Assert.Equal(1, Veces(e.Orden("boton Saltos"), "clic"));
+            Assert.True(e.Esperar(() => !e.Rec.Saltando));
+            Assert.Equal(1, Veces(e.Salida.Substring(desde), "campana"));
         }
 
         [Fact]
